Tweened entries in this trigger get out of step after the first visit. Entering toggles each listed EasyTween with OpenCloseObjectAnimation, but leaving only forces the objects active or inactive, so the tween is never toggled back. On the next visit the same toggle runs again and can play the wrong direction. A second activator collider entering also toggles the tween again and undoes the first. Each tween toggled on entry should be toggled back exactly once on exit, and repeated entries should not toggle it twice. Plain entries keep today's behaviour.

The trigger treats the two kinds of entry differently on the way in. For any object in enableObjects or disableObjects that carries an EasyTween, OnTriggerEnter calls OpenCloseObjectAnimation. Otherwise it calls SetActive. OnTriggerExit ignores that difference. It walks enableObjects calling SetActive(false) and disableObjects calling SetActive(true), and its comment says so openly: exit does not reverse tweens.

The problem comes from the behaviour of the method used on entry. OpenCloseObjectAnimation is a toggle. The same call opens a closed object and closes an open one, so the tween component probably keeps its own record of which state it is in. Entry flips that record. Exit changes only the GameObject's active flag and leaves the record flipped. The next time an activator enters, the toggle fires again from the wrong starting point.

Take a concrete case. enableObjects holds PointUI with an EasyTween, and disableObjects holds a banner that also has one. On the first entry PointUI's tween opens and the banner's tween closes. On exit PointUI is switched off with SetActive(false) and the banner is switched on with SetActive(true). Both tweens still hold the state from entry. On the second entry PointUI's tween thinks it is open and plays its close animation, so the panel the zone exists to show probably never appears. The banner's tween thinks it is closed and opens. The whole zone runs backwards from then on.

A second path leads to the same fault without any exit at all. OnTriggerEnter runs once per collider. If the entering object has two colliders with a tag in activatorTags, or a car and its driver both qualify, the toggle runs twice in a row. The second call closes what the first one opened.

The fix I want is to remember which tweens this trigger has actually toggled. I add a private HashSet of EasyTween. On entry, a tween is toggled only when adding it to the set succeeds, which means it is not already in the set. On exit, a tween is toggled back only when removing it from the set succeeds. That gives exactly one reverse toggle per forward toggle, and no toggle twice in the same direction.

After the change, the PointUI example goes like this. First entry adds and opens. Exit removes and closes. Second entry adds and opens again. In the two-collider case, the second OnTriggerEnter finds the tween already in the set and leaves it alone, so the panel stays open.

The code suggests two other approaches, and I reject both. The first is a per-trigger boolean recording that the zone is occupied. That one flag would have to cover both lists and every object in them. It would also stop the non-tweened SetActive calls from running on a second entry, and that behaviour is not broken and should stay. The second is to call OpenCloseObjectAnimation unconditionally on exit, mirroring entry. That restores symmetry for the simple case. It still double-toggles when several colliders enter, and it toggles tweens on an exit that had no matching entry. One example is a zone switched on while the player is already inside, where exit fires without enter. Keying the record by the tween itself handles all of these cases, and it costs one field.

Using the EasyTween as the key also covers an object listed in both enableObjects and disableObjects. Whichever loop runs first toggles it and adds it. The other loop finds it already present and skips it. On exit the first loop to meet it removes and toggles it, and the second finds nothing to remove. The net effect is one toggle each way.

Plain entries are untouched. The else branches on entry still call SetActive(true) for enableObjects and SetActive(false) for disableObjects. The PlayerCar branch still points the exit-car button at the car's doorCollider. On exit, non-tweened entries are still forced inactive or active as before. Only objects with an EasyTween change behaviour on exit: they are now animated back instead of being hard-switched. That is a visible difference for any scene that relies on those zones. An airstrike zone exercised by the world tests, for example, will now see its tweened objects animate closed on exit rather than vanish at once.

The stopTime, stopAirstrike and LockMovement lines stay in place, still inside the tweened branch and still run on every qualifying entry. I deliberately do not make them conditional on the set. Whether the motor's timeScale should be zeroed again on a second collider is a different question from whether the tween should flip, and changing it would alter behaviour nobody is asking about. Exit still does not undo them either. A player with timeScale at zero and movement locked probably cannot walk out of the trigger anyway, so releasing them is likely the job of whatever closes the panel. I leave that alone.

Inside the loops I hold the component in a local, enableTween or disableTween. That avoids fetching it twice and lets the same reference be used for the set and for the call. The foreach variable names and the loop order stay as they are, so both lists are still processed for the same colliders in the same sequence.

The comments need correcting too. The file header says both lists are reversed on exit by plain SetActive, and the exit block's comment says tweens are not reversed. Both become false, so I rewrite them to describe the new exit behaviour: plain SetActive for plain entries, and one reverse toggle per toggle made on entry for tweened ones. I also document the new field so the next reader knows why the set exists.

A test should pin down three things. The first is that enter, exit and enter on a zone with a tweened enable object calls OpenCloseObjectAnimation three times in total, alternating direction. The second is that two OnTriggerEnter calls from two activator colliders before any exit produce a single toggle. The third is that an exit with no prior entry leaves tweened objects untouched while still forcing plain objects inactive or active. A zone with the same tweened object in both lists should also see exactly one toggle on entry and one on exit.

@@ -1,6 +1,8 @@
 /*
  * When an activator-tagged object enters, enableObjects are enabled or tweened and disableObjects
- * are disabled or tweened. On exit, both lists are reversed by plain SetActive. Tweened entries
+ * are disabled or tweened. On exit, both lists are reversed: plain entries by SetActive, tweened
+ * entries by toggling their EasyTween back once for each toggle this trigger made on entry, so a
+ * tween is never toggled twice in the same direction by repeated or overlapping entries. Tweened entries
  * can also zero the entering object's motor timeScale, stop its AirStrike coroutine and lock the
  * player's top-down movement. UpdatePointText moves a typed text sequence forward through
  * AutoType.
@@ -15,6 +17,12 @@
     public GameObject PointUI;
     public string[] PointText;
     private int text_Index;
+
+    /// <summary>
+    /// Tweens this trigger has toggled on entry and not yet toggled back on exit. OpenCloseObjectAnimation
+    /// is a toggle, so each tween must be flipped back exactly once to stay in step with the zone.
+    /// </summary>
+    private HashSet<EasyTween> toggledTweens = new HashSet<EasyTween>();
 
     /// <summary>
     /// Both flags are read only for entries that carry an EasyTween. Both act on the entering
@@ -62,7 +70,8 @@
         {
             foreach(GameObject enableObject in enableObjects)
             {
-                if(enableObject.GetComponent<EasyTween>() != null)
+                EasyTween enableTween = enableObject.GetComponent<EasyTween>();
+                if(enableTween != null)
                 {
                     if (stopTime)
                     {
@@ -72,8 +81,13 @@
                     {
                         col.gameObject.GetComponent<PlayerScript>().StopCoroutine("AirStrike");
                     }
-                        enableObject.GetComponent<EasyTween>().OpenCloseObjectAnimation();
-                        gm.player.GetComponent<Invector.CharacterController.vTopDownController>().LockMovement = true;
+                    // Toggle only if this trigger has not already toggled it, so a second activator
+                    // collider entering does not close what the first one opened.
+                    if (toggledTweens.Add(enableTween))
+                    {
+                        enableTween.OpenCloseObjectAnimation();
+                    }
+                    gm.player.GetComponent<Invector.CharacterController.vTopDownController>().LockMovement = true;
                 }
                 else
                 {
@@ -93,9 +107,13 @@
         {
             foreach(GameObject disableObj in disableObjects)
             {
-                if (disableObj.GetComponent<EasyTween>() != null)
+                EasyTween disableTween = disableObj.GetComponent<EasyTween>();
+                if (disableTween != null)
                 {
-                    disableObj.GetComponent<EasyTween>().OpenCloseObjectAnimation();
+                    if (toggledTweens.Add(disableTween))
+                    {
+                        disableTween.OpenCloseObjectAnimation();
+                    }
                 }
                 else
                 {
@@ -109,11 +127,22 @@
     {
         if (activatorTags.Contains(col.gameObject.tag))
         {
-            // Exit does not reverse tweens: it sets every listed object active or inactive
-            // directly, whether or not it was tweened on entry.
+            // Tweened entries are toggled back only if entry toggled them, and only once; plain
+            // entries are set inactive directly.
             foreach (GameObject enableObject in enableObjects)
             {
-                enableObject.SetActive(false);
+                EasyTween enableTween = enableObject.GetComponent<EasyTween>();
+                if (enableTween != null)
+                {
+                    if (toggledTweens.Remove(enableTween))
+                    {
+                        enableTween.OpenCloseObjectAnimation();
+                    }
+                }
+                else
+                {
+                    enableObject.SetActive(false);
+                }
             }
 
         }
@@ -122,7 +151,18 @@
         {
             foreach (GameObject disableObj in disableObjects)
             {
-                disableObj.SetActive(true);
+                EasyTween disableTween = disableObj.GetComponent<EasyTween>();
+                if (disableTween != null)
+                {
+                    if (toggledTweens.Remove(disableTween))
+                    {
+                        disableTween.OpenCloseObjectAnimation();
+                    }
+                }
+                else
+                {
+                    disableObj.SetActive(true);
+                }
             }
 
         }
